Choosing a Simulink model that lies directly in the root of a drive or network share leaves the MATLAB working directory empty, so the user has to fill it in by hand. Such models should get a usable working directory automatically. Models in deeper folders must keep today's result.

When the Simulink path is valid and not empty, the handler sets `MatlabWorkingDirectory` to the model file's grandparent folder. It calls `Directory.GetParent` twice and turns a missing result into `string.Empty`. That suits a project layout with a models subfolder, but a root folder has no parent. For `C:\m.slx` the inner call gives `C:\`, the outer call gives null, and the view model receives an empty string. The model itself is accepted, yet any directory set before is overwritten with nothing. An empty directory probably also fails the page's directory check and keeps Next disabled, which makes the gap harder to understand.

The natural fallback is the folder that holds the model. It exists whenever the model file exists, and it is the closest folder to the one the present rule looks for. I could instead skip the assignment when there is no grandparent, but then a directory belonging to a previously chosen model would stay in place and look as if it matched the new one. Always using the model's own folder would be simpler, but it would change the result for every ordinary project.

I put the derivation into a small static method, because a fallback inside the existing nested expression would be hard to read. It takes the model's folder, then that folder's `Parent`, and prefers the latter when it exists. With `C:\Work\Proj\Models\m.slx` both the present and the new code give `C:\Work\Proj`. With `C:\m.slx` the present code gives an empty string and the new code gives `C:\`. A model at `\\server\share\m.slx` gets `\\server\share` in the same way.

The condition around the assignment stays as it is, so an invalid or empty model path still leaves the directory alone. The comment in the handler describes only the grandparent rule, so it has to mention the fallback too. A test should pin down the drive root, the share root, a model one level down such as `C:\Models\m.slx`, which still gives `C:\`, and the deeper project path.

@@ -323,6 +323,18 @@
 
             return true;
         }
+        /// <summary>
+        /// Proposes the MATLAB working directory for a model file: the parent of the model's
+        /// folder, or the model's folder itself when that is a drive or share root and therefore
+        /// has no parent.
+        /// </summary>
+        private static string GetDefaultWorkingDirectory(string modelPath)
+        {
+            DirectoryInfo modelFolder = Directory.GetParent(modelPath);
+            DirectoryInfo projectFolder = modelFolder?.Parent;
+
+            return (projectFolder ?? modelFolder)?.FullName ?? string.Empty;
+        }
         private void DisableGuiElements()
         {
             bool simulinkPathIsValid
@@ -601,8 +613,9 @@
             if (this.isSimulinkPathValid && !string.IsNullOrEmpty(this.viewModel.SimulinkModelPath))
             {
                 // The working directory becomes the model file's grandparent, for example
-                // C:\Work\Proj\Models\m.slx gives C:\Work\Proj.
-                this.viewModel.MatlabWorkingDirectory = Directory.GetParent(Directory.GetParent(this.viewModel.SimulinkModelPath)?.FullName ?? string.Empty)?.FullName ?? string.Empty;
+                // C:\Work\Proj\Models\m.slx gives C:\Work\Proj. A model directly in a root folder
+                // has no grandparent and uses its own folder, so C:\m.slx gives C:\ instead.
+                this.viewModel.MatlabWorkingDirectory = GetDefaultWorkingDirectory(this.viewModel.SimulinkModelPath);
             }
 
             this.PropertyPageSite?.OnStatusChange((uint)Enums.PAGEWIZARD_STATUS.PWZ_NEXTBUTTONSTATECHANGED);
